When decrypting a received message fails partway, the message has already lost its encrypted segments and may hold only some of the decrypted ones. A failed decryption should leave the message's segments as they were, contents included, so callers never see a half-converted message.

Today the decryption code takes the binary data out of the HNVSD segment, clears m_vaSegmentBuffers, and only then runs the cipher and scans the result into segments, adding each one to the live list as it goes. Both the cipher and FinSegmentBuffer.Scan work on data that came from outside, so either can presumably throw. By then the old segments are gone and the new ones are incomplete, so the object is neither the message that arrived nor its decrypted form.

Take a message with 2 entries in its list whose decrypted content is two good segments followed by bytes that Scan rejects. At present the exception leaves the two decrypted segments in the list, and nothing tells them apart from a complete message. If the first segment is already bad, the list is empty. With the new behaviour both cases end with the original 2 entries still there. When all three segments scan cleanly, the list holds those three in the same order as today.

Putting off the clearing is not enough by itself. The cipher returns only a length, and Scan then reads from the same byCipherText array, so decryption works in place. That array comes from the data element and is probably the segment's own storage, so a kept HNVSD segment could end up with altered bytes. I therefore decrypt a private copy of exactly nLength bytes, with nOffset starting at 0, and gather the results in a separate list. Restoring the old entries in a catch block would still need that copy and would be easier to get wrong. The price is one extra array per message, which seems acceptable.

At the end I refill the existing ArrayList and do not assign a new one, so anyone already holding it through Buffers sees the decrypted segments as before. Exceptions still reach the caller unchanged. The call with a null cipher takes the same path, and empty binary data still gives an empty list. A test should make Scan fail on a later segment and check that the original entries and their bytes survive, repeat that with a cipher that changes bytes and then throws, and confirm the order of segments after a successful run.

@@ -444,13 +444,14 @@
 			if(aDataElement == null || !aDataElement.IsBinaryData)
 				throw new FinParseException(FinParseExceptionCode.BadHNVSD, "HNVSD segment does not contain encrypted binary data.");
 
-			// get binary data from segment
-			byte[] byCipherText = aDataElement.BinaryDataArray;
-			int nOffset = aDataElement.BinaryDataOffset;
+			// copy binary data from segment, because decryption works in place
+			int nOffset = 0;
 			int nLength = aDataElement.BinaryDataLength;
-
-			// Remove old FinSegmentbuffers
-			m_vaSegmentBuffers.Clear();
+			byte[] byCipherText = new byte[nLength];
+			Buffer.BlockCopy(aDataElement.BinaryDataArray, aDataElement.BinaryDataOffset, byCipherText, 0, nLength);
+
+			// Collect new FinSegmentBuffers separately, so that a failure leaves the message as it was
+			ArrayList vaDecryptedBuffers = new ArrayList();
 
 			// Decrypt
 			if(aCipherAlgorithm != null)
@@ -463,12 +464,16 @@
 				FinSegmentBuffer aBuffer = FinSegmentBuffer.Scan(byCipherText, nOffset, nLength);
 
 				// Add to list
-				m_vaSegmentBuffers.Add(aBuffer);
+				vaDecryptedBuffers.Add(aBuffer);
 
 				// Skip over the segment just taken
 				nOffset += aBuffer.Length;
 				nLength -= aBuffer.Length;
 			}
+
+			// Everything succeeded, replace old FinSegmentBuffers
+			m_vaSegmentBuffers.Clear();
+			m_vaSegmentBuffers.AddRange(vaDecryptedBuffers);
 		}
 
 		/// <summary>
